A damaged or unexpected configuration file only produces the serializer's generic "There is an error in XML document" message, which names neither the file nor the real cause. Reading and saving failures should say which file failed and why, so the user can fix or reset it.

Today `Read` passes the held stream straight to `Serializer.Deserialize`. When the content is not valid settings XML, `XmlSerializer` throws an `InvalidOperationException` whose own message is only something like "There is an error in XML document (1, 1).". The useful part, such as "Data at the root level is invalid" or "<foo xmlns=''> was not expected", sits in the inner exception, and nothing mentions `_path`. The configuration usually lives under the common application data folder, so the user is given no clue where to look. `Save` has the same problem: `Serializer.Serialize` reports "There was an error generating the XML document." and hides the cause in its inner exception.

I will catch `InvalidOperationException` around each serializer call and throw a new `InvalidOperationException`. Its message names `_path`, says whether reading or writing failed, and carries the inner exception's message, or the outer one if there is no inner exception. The original exception becomes the inner exception, so no detail is lost. I keep the exception type, because the application's load-error path and a test that records the exception from `Load(false)` probably depend on it being an `InvalidOperationException`. Another type, or a null returned on failure, would change what those callers get. I catch only `InvalidOperationException`. IO and `UnauthorizedAccessException` errors from `Open` already carry the path and keep their meaning for the read-only case.

The rest of the behaviour stays the same. A missing or empty file still gives a fresh `ServerSettings`. Read-only `Save` still throws its existing message before touching the file. The stream position and the flush are unchanged. A test should write "not xml" into the file, call `Read`, and assert an `InvalidOperationException` whose message contains the file path and whose inner exception is the serializer's exception.

For example, with the file containing "not xml" in the default folder, the present code throws "There is an error in XML document (1, 1).". The new code throws "The configuration file '…\Web Server\configuration.xml' could not be read: " followed by the underlying XML error, which is probably "Data at the root level is invalid. Line 1, position 1.". A valid file reads exactly as before.

@@ -45,7 +45,15 @@
                 return new ServerSettings();
             }
             stream.Position = 0;
-            return (ServerSettings)Serializer.Deserialize(stream);
+            try
+            {
+                return (ServerSettings)Serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    $"The configuration file '{_path}' could not be read: {e.InnerException?.Message ?? e.Message}", e);
+            }
         }
 
         public void Save(ServerSettings settings)
@@ -56,7 +64,15 @@
             }
             FileStream stream = Open();
             stream.SetLength(0);
-            Serializer.Serialize(stream, settings);
+            try
+            {
+                Serializer.Serialize(stream, settings);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    $"The configuration file '{_path}' could not be written: {e.InnerException?.Message ?? e.Message}", e);
+            }
             stream.Flush(true);
         }
 
